Seven of the argument holders that hand a single DBInfo to a database operation spell out every member as a private field plus a pass-through accessor pair, so a class with two members takes more than a dozen lines to read. Worse, the warning that the cabinet name list in SimulateObj is shared with the caller is attached to a private field, where code using the holder never sees it. Make these seven holders read as plain member lists, with the sharing warning on the public list members. Member names, types, starting values and by-reference behaviour must stay as they are.

The holders in question are TotalSaveObj, SimulateObj, ExportGunsObj, ReportObj, EdgeSaveAllObj, ReComputeEdgeCoefObj and ExportObj. Each carries one DBInfo together with whatever else the operation needs: a path, a list of cabinet names, an edge value or a number. Between them they have seventeen members, and every one is written the same way: a private field, a blank line, then a public property whose getter returns the field and whose setter assigns it.

None of those accessors does anything beyond passing the value through. There is no conversion, no check, no notification and no lazy creation. The field exists only because the property needs somewhere to keep its value. A reader who wants to know what ExportObj carries has to get through twenty-eight lines to learn four names and four types, and has to look at each accessor to be sure it really is trivial.

The repetition is mostly a reading cost, but SimulateObj shows a concrete harm. Its CabinetNames list is held by reference, and there is a summary comment saying that adding to the list after assignment changes what the object holds. That comment sits directly above the private field cabinetNames. Documentation comments belong to the declaration that follows them, so the public property CabinetNames has no description at all. Someone filling in a SimulateObj from a form gets no hint from the editor, although they are exactly the person the warning is written for.

The direct solution is to make these members auto-implemented properties. The compiler then supplies the storage, and each member becomes one line with its public name and type. Once the private field is gone, the existing summary in SimulateObj is followed by the public property, so it lands where callers meet it without any change to its wording.

I could instead move the comment down to the property and leave the rest alone. That cures the single symptom, but it leaves the arrangement that caused it: two declarations for one thing, either of which looks like a reasonable home for a comment. With one declaration per member there is only one place to put it. I could also go the other way and use bare public fields, which is how the header says DBInfo and SearchInfo work. That would turn properties into fields, which is a change for anything that looks the members up as properties, such as data binding or reflection, and it buys nothing over an auto-property.

A third idea the code suggests is a shared base class, since a DBInfo recurs in all seven and EdgeSaveAllObj and ReComputeEdgeCoefObj both have DbInfo and EdgeRGB. I am not doing that. The member is called DatabaseInfo in two holders, DbInfo in four and Dbinfo in ExportObj, so a common base would need extra names or renames. It would also alter which casts succeed: the worker methods receive an object and cast it to a specific holder, and today handing one holder to the wrong worker fails at that cast. I want to keep that.

Compatibility rests on the public names, so each is kept to the letter, including the lower-case i in Dbinfo. Every property remains public for both reading and writing, and no constructor is introduced, so creating an empty holder and assigning its members afterwards keeps working. The callers do just that with EdgeSaveAllObj, ReComputeEdgeCoefObj and ExportObj. The language level is not an obstacle either: the program already fills another holder with an object initialiser, a feature that arrived in the same C# version as auto-implemented properties.

Starting values need a look, because a field initialiser is the one thing a simple auto-property would lose. None of the seventeen fields here has one. The references therefore start as null and ExportObj.Number starts as zero, and compiler-supplied storage starts at the same defaults. EdgeRGB needs no special handling whatever kind of type EdgeCoeValueRGB is, since both forms begin at that type's default.

Take a SimulateObj whose CabinetNames is set to a list holding "A1" and "A2", after which the caller adds "A3" to that list. Under the present lines the setter stores the reference, so reading CabinetNames gives the caller's own list with three entries. Under the new lines the generated setter stores the same reference and the read again gives three entries. The sharing is neither cured nor worsened; it is only described on the member where it matters.

For ExportObj, suppose Target is set to "out" and Number to 5 while Dbinfo and CabinetName are left alone. Today the four reads give "out", null, 5 and null. With auto-implemented properties they give the same four values. A fresh ExportObj gives null, null, 0 and null in either form.

ReComputeEdgeCoefObj also has a CabinetNames list stored by plain assignment, so it shares in the same way as SimulateObj. I give that property a short summary of its own as well, otherwise one list would carry the warning and its twin would not. Nothing is copied on the way in, because a defensive copy would change results for a caller that extends the list after assigning it, and there may well be such a caller.

The header comment has to follow. It says that everything apart from DBInfo and SearchInfo wraps private fields in properties, which stops being true for these seven. I reword it to say that holders carrying a single DBInfo use auto-implemented properties while the others keep private backing fields. The statements that setters store the given reference and that SearchInfo is a struct copied on assignment still hold, so they stay. I limit the work to this group on purpose: any holder whose field starts at something other than the type's default would need a constructor or newer syntax to keep that value, and that is a separate decision.

What could still notice the difference is code that reaches the private fields by name, through reflection or a field-based serialiser. That is probably not the case for objects that exist to be passed to a worker method, but a search for such use is worth doing before this goes in. Ordinary code cannot be affected, because the fields are private to each nested class and only the accessors beside them use them.

A test should pin three things. For each of the seven holders, a new instance reads null for its DBInfo, strings and lists, and zero for Number. After assignment, each property returns the value it was given, and for the lists and the DBInfo it should be checked with a reference comparison, not just equal contents. Finally, adding a name to the list after assigning it to SimulateObj or ReComputeEdgeCoefObj must show up through CabinetNames, so that the behaviour the comments promise is held in place. Beyond that, compiling the whole program is the best check that no public name has slipped.

@@ -3,8 +3,9 @@
  * DBInfo, which describes one loaded database, with paths, cabinet names or edge coefficients. The
  * classes do no work. Each setter stores the given reference, so lists, dictionaries and DBInfo
  * objects are shared with whoever built the holder rather than copied. DBInfo and SearchInfo
- * expose public fields while the rest wrap private fields in properties, and SearchInfo is a
- * struct, so it is copied on assignment.
+ * expose public fields while the rest expose properties: auto-implemented ones in the holders
+ * that carry a single DBInfo, private backing fields in the others. SearchInfo is a struct, so it
+ * is copied on assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,8 @@
         /// </summary>
         public class TotalSaveObj
         {
-            DBInfo databaseInfo;
-
-            public DBInfo DatabaseInfo
-            {
-                get { return databaseInfo; }
-                set { databaseInfo = value; }
-            }
-            Common.SimulateCabinet updateEdge;
-
-            public Common.SimulateCabinet UpdateEdge
-            {
-                get { return updateEdge; }
-                set { updateEdge = value; }
-            }
+            public DBInfo DatabaseInfo { get; set; }
+            public Common.SimulateCabinet UpdateEdge { get; set; }
         }
 
         /// <summary>
@@ -74,20 +63,8 @@
             /// The list is shared with the caller, so adding to it after assignment changes what
             /// this object holds.
             /// </summary>
-            List<string> cabinetNames;
-
-            public List<string> CabinetNames
-            {
-                get { return cabinetNames; }
-                set { cabinetNames = value; }
-            }
-            DBInfo dbInfo;
-
-            public DBInfo DbInfo
-            {
-                get { return dbInfo; }
-                set { dbInfo = value; }
-            }
+            public List<string> CabinetNames { get; set; }
+            public DBInfo DbInfo { get; set; }
 
         }
 
@@ -96,20 +73,8 @@
         /// </summary>
         public class ExportGunsObj
         {
-            DBInfo databaseInfo;
-
-            public DBInfo DatabaseInfo
-            {
-                get { return databaseInfo; }
-                set { databaseInfo = value; }
-            }
-            string excelPath;
-
-            public string ExcelPath
-            {
-                get { return excelPath; }
-                set { excelPath = value; }
-            }
+            public DBInfo DatabaseInfo { get; set; }
+            public string ExcelPath { get; set; }
         }
 
         /// <summary>
@@ -183,20 +148,8 @@
         /// </summary>
         public class ReportObj
         {
-            DBInfo dbInfo;
-
-            public DBInfo DbInfo
-            {
-                get { return dbInfo; }
-                set { dbInfo = value; }
-            }
-            string excelPath;
-
-            public string ExcelPath
-            {
-                get { return excelPath; }
-                set { excelPath = value; }
-            }
+            public DBInfo DbInfo { get; set; }
+            public string ExcelPath { get; set; }
         }
 
         /// <summary>
@@ -204,20 +157,8 @@
         /// </summary>
         public class EdgeSaveAllObj
         {
-            DBInfo dbInfo;
-
-            public DBInfo DbInfo
-            {
-                get { return dbInfo; }
-                set { dbInfo = value; }
-            }
-            CoefBaseDealer.EdgeCoeValueRGB edgeRGB;
-
-            public CoefBaseDealer.EdgeCoeValueRGB EdgeRGB
-            {
-                get { return edgeRGB; }
-                set { edgeRGB = value; }
-            }
+            public DBInfo DbInfo { get; set; }
+            public CoefBaseDealer.EdgeCoeValueRGB EdgeRGB { get; set; }
         }
 
         /// <summary>
@@ -226,27 +167,12 @@
         /// </summary>
         public class ReComputeEdgeCoefObj
         {
-            List<string> cabinetNames;
-
-            public List<string> CabinetNames
-            {
-                get { return cabinetNames; }
-                set { cabinetNames = value; }
-            }
-            DBInfo dbInfo;
-
-            public DBInfo DbInfo
-            {
-                get { return dbInfo; }
-                set { dbInfo = value; }
-            }
-            CoefBaseDealer.EdgeCoeValueRGB edgeRGB;
-
-            public CoefBaseDealer.EdgeCoeValueRGB EdgeRGB
-            {
-                get { return edgeRGB; }
-                set { edgeRGB = value; }
-            }
+            /// <summary>
+            /// The list is shared with the caller, as in SimulateObj.
+            /// </summary>
+            public List<string> CabinetNames { get; set; }
+            public DBInfo DbInfo { get; set; }
+            public CoefBaseDealer.EdgeCoeValueRGB EdgeRGB { get; set; }
         }
 
         /// <summary>
@@ -323,27 +249,17 @@
         /// </summary>
         public class ExportObj
         {
-            string target;
-
-            public string Target
-            {
-                get { return target; }
-                set { target = value; }
-            }
-            DBInfo dbinfo;
-
-            public DBInfo Dbinfo
-            {
-                get { return dbinfo; }
-                set { dbinfo = value; }
-            }
-            int number;
-
-            public int Number
-            {
-                get { return number; }
-                set { number = value; }
-            }
+            public string Target { get; set; }
+            public DBInfo Dbinfo { get; set; }
+            public int Number { get; set; }
+            public string CabinetName { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs a cabinet name with a database path; both start null.
+        /// </summary>
+        public class EdgeSaveOneObj
+        {
             string cabinetName;
 
             public string CabinetName
@@ -351,20 +267,6 @@
                 get { return cabinetName; }
                 set { cabinetName = value; }
             }
-        }
-
-        /// <summary>
-        /// Pairs a cabinet name with a database path; both start null.
-        /// </summary>
-        public class EdgeSaveOneObj
-        {
-            string cabinetName;
-
-            public string CabinetName
-            {
-                get { return cabinetName; }
-                set { cabinetName = value; }
-            }
             string databasePath;
 
             public string DatabasePath
